A diagnosis range specification can only say which codes belong. To cover a block of codes except one or two, the author has to break the block into several pairs around the gaps, which is easy to get wrong because the upper bound of a pair is exclusive. Let an entry that begins with an exclamation mark exclude the codes it describes, whether it is an exact code, a dash prefix or a start-end pair. An exclusion wins wherever it stands in the list, and a specification made only of exclusions matches nothing. Entries without the mark keep their present meaning.

IsDiagnosisCodeInRange goes through the comma entries and returns true at the first one that fits the code. Every entry can therefore only add codes, and nothing in the specification can take one away. For a block with a hole in it, the author has to write the pieces on either side of the hole, and since the second bound of a pair is exclusive, each piece needs a bound chosen with care.

Take the specification "E10-E12,!E119" and the code E119. Under the present lines the first entry splits into E10 and E12, E10 sorts at or below E119 and E12 sorts above it, so the method returns true and never reaches the second entry. Under the new lines the pair only records that the code is included. The loop goes on, the second entry is recognised as an exclusion for E119, it matches, and the result is false. E118 with the same specification is true both before and after.

An exclamation mark has no special meaning today; it is simply part of the text that gets compared. "!E119" is an exact code that only the literal input "!E119" equals. "!A00-B00" is more awkward: its lower bound becomes "!A00", which sorts before the letters, so A05 matches and the entry includes what its author most likely meant to leave out. With the mark understood, that entry on its own gives false for A05. This is the one place where an existing specification could get a different answer, and I accept it because a diagnosis code probably never starts with that character.

I put the feature into the specification text rather than into a second parameter or an overload. The class implements IDiagnosisValidator, and callers probably hold that interface, so an extra method on the class alone would not reach them without changing the interface as well. The specification already has its own small notation for prefixes and pairs, and one more marker fits there while the signature stays as it is.

Order is the main design question. Letting the last matching entry decide would make "!E119,E11-" and "E11-,!E119" mean different things, which is a trap in a list that otherwise does not care about order. So an exclusion that matches returns false at once, and an inclusion that matches only sets isIncluded. With "!E119,E11-" and E119, the present code returns true through the prefix, while the new code returns false at the first entry. The cost is that an included code no longer ends the loop early, since a later exclusion has to be seen; for a comma list of this sort that should not matter.

Since isIncluded starts as false and is what the method returns after the loop, a specification holding only exclusions gives false for every code. The alternative, reading "!E119" alone as everything but E119, would let a list silently cover every other code when someone forgets the positive part. False is the safer reading and agrees with what an unmatched code gets today.

Whitespace needs care. It is tempting to trim every entry up front, but that would change results for entries without the mark: "E11- " with a trailing space splits into two parts today, the second of them blank, and matches nothing, whereas after a trim it would become a prefix. So I look for the mark on a copy trimmed at the start and otherwise pass the untouched entry to the dash handling. For an exclusion, whatever follows the mark is read just as the same text would be without it, so "! E119" works because each part is trimmed when it is compared.

The three forms must behave alike when excluded, so each branch now sets isMatch in place of returning, and one decision at the bottom of the loop turns that into an exclusion or an inclusion. Repeating the exclusion check in all three branches would be easier to get wrong later. A bare "!" leaves an empty text that splits into no parts, and the existing length check skips it, as it does an exclusion with several dashes.

Tests should pin an excluded exact code, an excluded prefix and an excluded pair, each inside a wider inclusion, including that the upper bound of an excluded pair stays included: "A00-C00,!A00-B00" is false for A05 and true for B00. They should also cover the exclusion placed first and placed last, a list of exclusions only, a space before and after the mark, a bare mark, and a few plain specifications whose answers must not move, among them the "E11- , E12" case.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a diagnosis code falls within a comma-separated range specification, comparing
  * both values after trimming and upper-casing. Each comma entry is an exact code, a prefix marked
- * by a dash, or a start-end pair.
+ * by a dash, or a start-end pair. An entry that begins with an exclamation mark excludes the codes
+ * it describes, whatever the order of the entries.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class DiagnosisValidator : IDiagnosisValidator
     {
+        // Leading mark of an entry whose codes are excluded, such as "!E119" or "!E11-".
+        private const string ExclusionMark = "!";
+
         public bool IsDiagnosisCodeInRange(string rangeSpecification, string lookFor)
         {
             if (!String.IsNullOrEmpty(lookFor))
@@ -33,10 +37,23 @@
 
             String[] ranges = rangeSpecification.ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
+            // Stays false when the specification holds nothing but exclusions.
+            bool isIncluded = false;
+
             foreach (string range in ranges)
             {
-                bool containsDash = range.Contains("-");
-                String[] splittedRange = range.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
+                // Text after the mark is read exactly as the same entry would be without it.
+                string entry = range;
+                string unpaddedRange = range.TrimStart();
+                bool isExclusion = unpaddedRange.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    entry = unpaddedRange.Substring(ExclusionMark.Length);
+                }
+
+                bool isMatch = false;
+                bool containsDash = entry.Contains("-");
+                String[] splittedRange = entry.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
                 // Entries with more than one dash, such as "A-B-C", and entries made only of
                 // dashes are skipped.
                 if ((splittedRange.Length < 1) || (splittedRange.Length > 2))
@@ -50,27 +67,32 @@
                     {
                         // A single part with a dash, such as "E11-", matches any code that starts
                         // with it, for example E119.
-                        if (lookFor.StartsWith(splittedRange[0].Trim()))
-                        {
-                            return true;
-                        }
+                        isMatch = lookFor.StartsWith(splittedRange[0].Trim());
                     }
                     else
                     {
-                        if (splittedRange[0].Trim() == lookFor)
-                        {
-                            return true;
-                        }
+                        isMatch = splittedRange[0].Trim() == lookFor;
                     }
                 }
                 else if ((splittedRange[0].Trim().CompareTo(lookFor) <= 0) && (splittedRange[1].Trim().CompareTo(lookFor) > 0))
                 {
                     // The lower bound is inclusive and the upper bound exclusive under string
                     // comparison, so for "A00-B00" both A00 and A05 match but B00 does not.
-                    return true;
+                    isMatch = true;
+                }
+
+                if (isMatch)
+                {
+                    // An exclusion wins over every inclusion, so an included code still has to
+                    // pass the remaining entries.
+                    if (isExclusion)
+                    {
+                        return false;
+                    }
+                    isIncluded = true;
                 }
             }
-            return false;
+            return isIncluded;
 
         }
     }
